Options can only get a numeric RawValue when their type is "float". Whole-number settings such as counts or sizes currently keep RawValue as plain text, so consumers must parse it themselves. An "int" option type should parse to an integer, both at construction and on later updates.

Today the constructor's switch has one special case. When DataType is "float" it runs float.TryParse and stores the float in RawValue. Every other type goes to the default branch, which stores the string. SetValue does the same thing on updates: "float" is parsed, and anything else that is not "list" gets RawValue = value. An option meant to hold a whole number therefore has to be declared either as "float" or as a text type. As "float" it accepts fractions. As a text type its RawValue is still a string. There is no way to declare an integer option with a typed RawValue.

The cleanest fix mirrors the float handling. I add an "int" case to the constructor switch and an "int" branch in SetValue, both using int.TryParse. I considered folding "int" into the float path and rounding the result. That would quietly accept "3.5" as 3 or 4 and would give RawValue a float type, which defeats the point. Keeping a separate branch also keeps each type's rules next to each other, matching how the file is laid out already.

The edge cases should behave exactly like float. In the constructor, text that does not parse leaves RawValue null, as the existing comment says for float. In SetValue, text that does not parse still updates Value but leaves the previous RawValue in place. Value stays the raw text for "int", so GetValue, which returns Value for every non-list type, is unchanged. Types other than "float", "int" and "list" still store the string. Existing callers create "list" and "bool" options, so none of them is affected. The header comment lists how each type stores RawValue, so it needs to mention "int" too.

As an example, new IOOption("int", "42", parent) currently leaves RawValue as the string "42". With the change it holds the boxed int 42. A later SetValue("3.5") sets Value to "3.5", but RawValue stays 42 because int.TryParse rejects it. A test should pin down both of these, plus the case where the constructor is given "abc" and RawValue ends up null.

@@ -1,6 +1,7 @@
 /*
  * An option stores its value as the text Value plus a typed RawValue. "float" options parse to a
- * float, "list" options keep the selected index into Data as text, and other types keep the text
+ * float, "int" options parse to an int, "list" options keep the selected index into Data as text,
+ * and other types keep the text
  * itself. SetValue and the Highlight setter report changes through the parent device's
  * OptionUpdated. IODevice.SetOption passes an IOOptionValueChangingEvent to OnValueChanging, where
  * setting CancelChange vetoes the change. IOOptionSeparator is a "separator" option with an empty
@@ -83,6 +84,14 @@
                         RawValue = rawValue;
                     }
                     break;
+
+                case "int":
+                    int intValue;
+                    // A value that does not parse leaves RawValue null.
+                    if (int.TryParse(value, out intValue)) {
+                        RawValue = intValue;
+                    }
+                    break;
                 
                 default:
                     RawValue = value;
@@ -110,6 +119,12 @@
                     float rawValue;
                     if (float.TryParse(value, out rawValue)) {
                         RawValue = rawValue;
+                    }
+                } else if (DataType == "int") {
+                    int intValue;
+                    // A value that does not parse keeps the previous RawValue.
+                    if (int.TryParse(value, out intValue)) {
+                        RawValue = intValue;
                     }
                 } else {
                     RawValue = value;
